A currency rate row exposes its CNY, EUR and USD rates only as separate properties, so code that holds a currency code as text must write its own mapping. Nothing stops it from assigning a rate the decimal(12,4) column cannot hold either.

Let callers ask whether a code has a rate, and read or set that rate by code, ignoring case. An unknown code must be refused, never answered with a number. Setting by code should round to four decimals, midpoints away from zero, and refuse results below 0.0001 or above 99999999.9999. The existing properties and stored columns must behave as they do today.

The row carries three rates, and each is its own decimal property: CNY, EUR and USD. That suits code that knows at compile time which currency it wants. Code that holds the currency as a string, from a setting or a request for instance, has no way in. It has to write a switch of its own, and every such switch has to decide again what happens with lower case and with a code that has no column.

The second gap is recorded in the comment above CNY. The column is decimal(12,4), the largest value it holds is 99999999.9999, and the setter does not check this. So an instance can carry a number that its column cannot. Depending on how the server is set up, that probably shows up as an error at save time or as a silently altered value, and in both cases far away from the code that supplied the rate.

I want to close both gaps with one small addition: a way to ask whether a code has a rate, a way to read the rate, and a way to set it with the column's limits applied. I leave the plain property setters alone. Tightening them is tempting, but FreeSql and Newtonsoft.Json probably fill rows through those same setters, and a row that loads today has to keep loading. Code that assigns a property directly also keeps getting exactly the value it assigned. The comment above CNY therefore stays true of the setter and only needs to point to the checked route.

I make these methods and not an indexer or new properties. An entity mapper looks at public properties to find columns, so a new property risks being taken for a column that the table does not have. Methods stay out of that, and since the class exposes JSON members through explicit JsonProperty attributes, the serialised form does not change. The price is that a method on the entity probably cannot be translated inside a query expression, which is acceptable: this is for rows already in memory.

The mapping from code to column belongs in one private helper, RateColumn, which returns the matching ci constant or null. HasRate, GetRate and SetRate all rest on it, so they cannot disagree about which codes exist. It compares with OrdinalIgnoreCase, so "usd" and "USD" mean the same rate and the server's culture has no say in it. I do not trim whitespace. A code with a stray space is a fault in the input, and I prefer that it fails visibly.

An unknown code has to throw from GetRate. The backing field for USD starts at 1.0000M, so a fallback of 1 would look exactly like a rate nobody has assigned yet, and a fallback of 0 would quietly wipe out any amount multiplied by it. An ArgumentException that quotes the code makes the mistake plain. Null takes the same path, because string.Equals accepts null and the switch then falls to its default. A caller that expects unknown codes can ask HasRate first, which answers false for them.

For setting, the order of rounding and checking matters. I round to four decimals first and check the result, because the result is what the row will carry. Take 99999999.99995: it exceeds the maximum only in the fifth decimal, and rounding takes it to 100000000.0000, which is refused. By contrast 99999999.99994 rounds to 99999999.9999 and is accepted. At the other end 0.00004 rounds to zero, which as a rate is useless, so it is refused, while 0.00005 rounds up to 0.0001 and passes. Zero and negative values fall to the same lower bound. For midpoints I choose AwayFromZero explicitly, since decimal.Round would otherwise use banker's rounding; a decimal column probably rounds the usual way, and I want memory and table to agree.

Here is how one input fares. Today, assigning 7.123456 through the USD property leaves 7.123456 on the instance, while a column with four decimals can keep only 7.1235. With the new route, SetRate("usd", 7.123456M) leaves 7.1235 on the instance straight away, and GetRate("USD") returns that same number. Assigning 123456789 through the property is accepted today although it has nine digits before the point; SetRate refuses it with an ArgumentOutOfRangeException, and the row keeps its earlier rate, because the check comes before any assignment.

SetRate writes through the properties and not into the backing fields. The header describes setters that return early on an equal value and otherwise call OnPropertyChanged, and I want both for free. One consequence is worth knowing: on a new row, setting USD to 1.00004 rounds to 1.0000, equals the starting value, and so raises no change call. That is right, as nothing the table could store has changed.

The limits are only correct for as long as the column type is what it is. The type string is written out on all three rate properties at the moment, and adding the limits somewhere else would give a future widening four places to miss. So I put the type in a private constant, RateDbType, beside the number of decimals and the two bounds, and let the three Column attributes refer to it. Its value is the same string, so the mapping does not move, and a comment there says that the limits follow from the type.

If both the code and the rate are bad, SetRate complains about the rate, since that check runs first. I see no reason to define it more finely; either exception stops the call with the row untouched, and both derive from ArgumentException, so one catch covers them.

A test should pin down the mapping for all three codes in upper and lower case, in both directions, checking that setting one rate leaves the other two alone. It should cover null, an empty string and an unknown code for each of the three methods. For the limits I want the four boundary inputs above plus zero and a negative number, with a check that the earlier rate survives a refusal. Last, a direct property assignment of 7.123456 should still read back as 7.123456, which guards the promise that the properties are unaffected.

@@ -2,7 +2,8 @@
  * Maps one row of the currencyrate table, keyed by a ushort id, for FreeSql and Newtonsoft.Json,
  * with structure sync turned off. It uses the same pattern as the other table classes: a backing
  * field, a setter that returns early on an equal value, and an OnPropertyChanged call with a ci
- * constant.
+ * constant. The three rates can also be read and set by currency code, and setting by code keeps
+ * the value within what the column holds.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -46,10 +47,10 @@
 
         /// <summary>
         /// decimal(12,4) leaves 8 digits before the point, so the largest value the column holds is
-        /// 99999999.9999. The setter does not check this.
+        /// 99999999.9999. The setter does not check this; SetRate does.
         /// </summary>
         [JsonProperty]
-        [Column(DbType = "decimal(12,4)")]
+        [Column(DbType = RateDbType)]
         public decimal CNY
         {
             get => cNY;
@@ -62,7 +63,7 @@
         }
 
         [JsonProperty]
-        [Column(DbType = "decimal(12,4)")]
+        [Column(DbType = RateDbType)]
         public decimal EUR
         {
             get => eUR;
@@ -89,7 +90,7 @@
         }
 
         [JsonProperty]
-        [Column(DbType = "decimal(12,4)")]
+        [Column(DbType = RateDbType)]
         public decimal USD
         {
             get => uSD;
@@ -100,6 +101,59 @@
                 OnPropertyChanged(ci.USD);
             }
         }
+        #endregion
+        #region Rates by code
+        /// <summary>
+        /// Whether a row has a rate for this currency code. Case is ignored; null or an unknown code
+        /// gives false.
+        /// </summary>
+        public static bool HasRate(string code) => RateColumn(code) != null;
+
+        /// <summary>
+        /// The rate for a currency code, the same value as the property of that name. An unknown code
+        /// throws, so that it is never mistaken for a real rate.
+        /// </summary>
+        public decimal GetRate(string code)
+        {
+            switch (RateColumn(code))
+            {
+                case ci.CNY: return CNY;
+                case ci.EUR: return EUR;
+                case ci.USD: return USD;
+                default: throw UnknownCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate for a currency code through the property of that name. The value is rounded
+        /// to the decimals of the column first, and the rounded value must lie within MinRate and
+        /// MaxRate. When this throws, the row is unchanged.
+        /// </summary>
+        public void SetRate(string code, decimal rate)
+        {
+            decimal rounded = decimal.Round(rate, RateDecimals, MidpointRounding.AwayFromZero);
+            if (rounded < MinRate || rounded > MaxRate)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rounded rate must be from 0.0001 to 99999999.9999.");
+            switch (RateColumn(code))
+            {
+                case ci.CNY: CNY = rounded; break;
+                case ci.EUR: EUR = rounded; break;
+                case ci.USD: USD = rounded; break;
+                default: throw UnknownCode(code);
+            }
+        }
+
+        // The ci constant of the rate column for a code, or null when there is none.
+        static string RateColumn(string code)
+        {
+            if (string.Equals(code, ci.CNY, StringComparison.OrdinalIgnoreCase)) return ci.CNY;
+            if (string.Equals(code, ci.EUR, StringComparison.OrdinalIgnoreCase)) return ci.EUR;
+            if (string.Equals(code, ci.USD, StringComparison.OrdinalIgnoreCase)) return ci.USD;
+            return null;
+        }
+
+        static ArgumentException UnknownCode(string code) =>
+            new ArgumentException("No rate for currency code '" + code + "'.", nameof(code));
         #endregion
         #region 私有成员
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -116,6 +170,15 @@
         string nombre = "";
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         decimal uSD = 1.0000M;
+
+        /// <summary>
+        /// Column type of the three rates. The decimals and limits below follow from it and must
+        /// change together with it.
+        /// </summary>
+        const string RateDbType = "decimal(12,4)";
+        const int RateDecimals = 4;
+        const decimal MinRate = 0.0001M;
+        const decimal MaxRate = 99999999.9999M;
         #endregion
 
     }
